The "create JSON" action in the documents panel fails silently in most cases. Nothing is reported when the selection is not exactly one element. Nothing is reported when the export leaves no file. An upload the server rejects is also ignored. Older attachments that could not be deleted go unnoticed, even though the success message still appears. Exceptions from the export or upload escape the button handler. An admin cannot tell whether the file reached the portal or whether duplicates remain. Every failing step should be reported clearly, and the success message should only stand alone when everything worked.

The JSON path starts in BtnCrearJson_Click. It checks admin rights and a non-empty item id, reads the Revit selection and, only when the selection count is exactly one, loops over it to call ExportarJson.ExportarArchivoJson. Otherwise ficheroJson stays as string.Empty, File.Exists returns false and the method simply ends. The comment there states this plainly: for any other count nothing is uploaded. Nothing tells the user why, so a click with two elements selected looks exactly like a click that did nothing.

AlmacenarJsonEnBD has the same gap further down. It asks about overwriting, posts the base64 data URI with RestSharp, writes the response body to the console and then acts only inside `if (response.StatusCode == System.Net.HttpStatusCode.OK)`. There is no else branch. An expired access token, a server error or a dropped connection all end silently, and the only trace is a Console.WriteLine that a Revit user never sees.

The deletion step has the third gap. DeleteDocumentAttachment is void, and its own comment says the caller does not see whether the deletion succeeded. Its final `if` on status 200 has an empty body. AlmacenarJsonEnBD therefore shows "Se ha completado la generación del archivo .json" even if every old attachment is still on the server. ExisteJsonEnBD matched those attachments by exact file name, so the item can end up with two files of the same name, and the admin is never told.

Finally, an exception thrown by the export, by File.ReadAllBytes or inside the REST calls is not caught anywhere in the handler. It escapes a WPF click handler running inside Revit, which at best shows a generic error and at worst takes the host down with it.

The fix belongs in this file because all of these decisions are made here. The click handler becomes the single place that guards the whole operation. A selection that is not exactly one element returns early with a message, and the foreach over a one-element collection becomes `selected.First()`, since the count is already known to be one. System.Linq is already imported. The export and the call to AlmacenarJsonEnBD go inside a try. A missing file gets its own message. An exception is shown with its Message, and a finally restores the arrow cursor. I keep the existing File.Exists check rather than trusting a non-empty path, because the export can probably return a path it failed to write.

For the upload I add an else branch to the existing status check. I considered checking `response.IsSuccessful` instead. That would also count statuses such as 201 or 204 as success and so change when old attachments are deleted, which the task does not ask for. The 200 comparison stays as it is, and only the failure side gets a message. The detail text needs care. When RestSharp never reaches the server, StatusCode is 0 and StatusDescription is empty, so the useful information is in ErrorMessage. With a real status, the numeric code plus StatusDescription is what an admin needs. Comparing the enum against the literal 0 is legal C#, and concatenating a null ErrorMessage just yields an empty tail, so no extra null handling is needed.

DeleteDocumentAttachment changes from void to bool and returns whether the server answered 200. The old empty `if` becomes that return expression. I keep the Console.WriteLine so the console output is unchanged, and I rewrite its comment, which would otherwise be false. The only caller is the loop in AlmacenarJsonEnBD, and calling a bool method as a statement still compiles, so the existing call shape stays valid. The loop now collects the Name of every attachment whose deletion failed. After the unchanged success message, it shows an error listing those names one per line. The success message still comes first because the new file really was stored. The warning is about leftovers, not about the upload. The order of the deletions and the final clearing of the Revit selection stay the same.

The wait cursor is new. The double-click handler already uses Cursors.Wait around a synchronous server call, so this follows the file's own pattern. I set it in AlmacenarJsonEnBD only after the overwrite question, so the Yes/No dialog appears with the normal arrow. I reset it to the arrow before each result message, so no dialog is shown under the wait cursor. The finally in the click handler restores it on every other exit from the try, including early returns and exceptions. When the user declines the overwrite, the method returns before the cursor is ever changed, and the finally simply resets the arrow.

I use one message for the catch, "Error al generar o subir el archivo .json", because the try covers both the export and the network step. A message that only mentioned generation would be wrong when the exception comes from ReadAllBytes or a deletion. The texts go through Conversion.Idioma like every other user-visible string in the class, so they join the existing translation mechanism. The protocol is untouched: the upload and delete bodies, URLs and token source are exactly as before.

Some behaviour deliberately stays as it is. A user who is not a manufacturer admin, or a family with an empty IdItem, still gets no message. The button is only visible for admins after a successful load, so those branches are defensive and a message there would mostly fire in states the UI does not reach. ExisteJsonEnBD and the overwrite prompt are unchanged. The file header and the comment at the top of AlmacenarJsonEnBD are updated to describe the new reporting, because they summarise this path.

Here are two concrete cases. With two elements selected today, `selected.Count == 1` is false, ficheroJson is "", File.Exists("") is false and the click ends with no feedback. With the new lines, `selected.Count != 1` is true, so the user sees "Seleccione un único elemento para generar el archivo .json" and the method returns before any export. Second case: one valid element, an existing attachment with the same name, the user accepts the overwrite and the server answers 401 with description "Unauthorized". Today the response is only printed to the console, nothing is deleted and nothing is shown. With the new lines, nothing is deleted either, the cursor returns to the arrow and the user sees "No se ha podido subir el archivo .json" followed by "401 Unauthorized" on the next line.

A third case covers the deletion. The upload returns 200 and there are two matching older attachments. The first deletion returns 200 and the second returns 404. Today both calls run, the info message appears and the selection is cleared, with no hint that one file survived. Now both calls still run in the same order and the info message appears. Then an error lists the surviving attachment's name, and the selection is cleared as before.

A test should cover these paths. A selection count of zero and of two must produce the single-element message and no call to the exporter. An export that returns a non-existent path must produce the generation error and no upload. A non-200 upload must delete nothing and show a message containing the numeric status. A status-0 response must show the transport error text. Mixed deletion results must list exactly the failed names after the success message. An exception thrown by the exporter must be shown to the user, and the cursor must end as the arrow in every one of these cases.

@@ -6,7 +6,9 @@
  * SetImage. Those helpers share the family, slug and familiaVisible fields, so the link handlers
  * and the JSON upload only work after a successful load. The JSON path exports the single selected
  * element, checks for attachments with the same file name, uploads the file and then deletes the
- * older attachments.
+ * older attachments. Every step of the JSON path that fails is reported to the user: a selection
+ * that is not a single element, an export that leaves no file, an upload the server rejects and
+ * older attachments that could not be deleted.
  */
 using IxviRio.UpdateBIM.Core;
 using IxviRio.UpdateBIM.Core.Model;
@@ -525,22 +527,41 @@
                 {
                     ICollection<ElementId> selected = App.UIApplication.ActiveUIDocument.Selection.GetElementIds();
 
-                    // Export runs only for exactly one selected element, so the loop body runs
-                    // once. For any other count, ficheroJson stays empty, File.Exists returns
-                    // false and nothing is uploaded.
-                    if (selected.Count == 1)
-                    {
-                        foreach (ElementId elementId in selected)
+                    // Export runs only for exactly one selected element. Any other count is
+                    // reported to the user and nothing is exported or uploaded.
+                    if (selected.Count != 1)
+                    {
+                        Mensajes.MostrarError(Conversion.Idioma("Seleccione un único elemento para generar el archivo .json"));
+                        return;
+                    }
+
+                    try
+                    {
+                        ficheroJson = ExportarJson.ExportarArchivoJson(App.Document, selected.First());
+
+                        // The export's returned path must exist on disk before it is uploaded;
+                        // an export that leaves no file is reported instead of ignored.
+                        if (File.Exists(ficheroJson))
                         {
-                            ficheroJson = ExportarJson.ExportarArchivoJson(App.Document, elementId);
+                            AlmacenarJsonEnBD(ficheroJson);
+                        }
+                        else
+                        {
+                            Mensajes.MostrarError(Conversion.Idioma("No se ha podido generar el archivo .json"));
                         }
                     }
-
-                    // The export's returned path must exist on disk before it is uploaded.
-                    if (File.Exists(ficheroJson))
-                    {
-                        AlmacenarJsonEnBD(ficheroJson);
+                    catch (Exception ex)
+                    {
+                        // Covers the export, the file read and the server calls, so the user
+                        // sees the cause instead of an unhandled error inside Revit.
+                        Cursor = Cursors.Arrow;
+                        Mensajes.MostrarError(Conversion.Idioma("Error al generar o subir el archivo .json") + "\n" + ex.Message);
                     }
+                    finally
+                    {
+                        // AlmacenarJsonEnBD sets the wait cursor; it is always restored here.
+                        Cursor = Cursors.Arrow;
+                    }
                 }
             }
         }
@@ -549,7 +570,8 @@
         {
 
             // If the user declines to overwrite, nothing is deleted or uploaded. If the user
-            // accepts, every matching attachment is deleted once the new file is stored.
+            // accepts, every matching attachment is deleted once the new file is stored, and any
+            // that the server refuses to delete are listed to the user.
             if (ExisteJsonEnBD(ficheroJson, out List<DocumentAttachment> documents))
             {
                 if (!Mensajes.PreguntarSiNo(Conversion.Idioma("Ya existe el archivo Json \n¿Quiere Sobreescribirlo?")))
@@ -557,6 +579,10 @@
                     return;
                 }
             }
+
+            // The wait cursor is set only after the question, so the dialog shows the normal
+            // arrow; the click handler restores it whatever happens.
+            Cursor = Cursors.Wait;
 
             // Sends the file to the server's upload endpoint in a single POST request.
             var client = new RestClient("https://portal.example/FamilyItems/upload_document");
@@ -581,23 +607,46 @@
             Console.WriteLine(response.Content);
 
             // Old attachments are deleted only after the new upload returns 200. A failed upload
-            // leaves the existing ones in place. The documents list was built before the upload,
-            // so the new attachment is not in it.
+            // leaves the existing ones in place and is reported with the status the server gave,
+            // or with the transport error when no status came back. The documents list was built
+            // before the upload, so the new attachment is not in it.
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
+                // Names of the older attachments the server did not delete; they are listed after
+                // the success message so the user knows duplicates remain on the item.
+                List<string> noBorrados = new List<string>();
                 foreach (DocumentAttachment docAtt in documents)
                 {
-                    DeleteDocumentAttachment(docAtt);
-                }
+                    if (!DeleteDocumentAttachment(docAtt))
+                    {
+                        noBorrados.Add(docAtt.Name);
+                    }
+                }
+                Cursor = Cursors.Arrow;
                 Mensajes.MostrarInfo(Conversion.Idioma("Se ha completado la generación del archivo .json"));
+                if (noBorrados.Count > 0)
+                {
+                    Mensajes.MostrarError(Conversion.Idioma("No se han podido eliminar los archivos Json anteriores: ") + "\n" + string.Join("\n", noBorrados));
+                }
                 // Clearing the Revit selection ends the export and lets the panel's next load
                 // start from an empty selection.
                 App.UIApplication.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>());
             }
-
-        }
-
-        private void DeleteDocumentAttachment(DocumentAttachment documentAttachment)
+            else
+            {
+                Cursor = Cursors.Arrow;
+                string detalle = response.StatusCode != 0
+                    ? ((int)response.StatusCode).ToString() + " " + response.StatusDescription
+                    : response.ErrorMessage;
+                Mensajes.MostrarError(Conversion.Idioma("No se ha podido subir el archivo .json") + "\n" + detalle);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the server to delete one attachment and returns true only when it answers 200.
+        /// </summary>
+        private bool DeleteDocumentAttachment(DocumentAttachment documentAttachment)
         {
             var client = new RestClient("https://portal.example/FamilyItems/delete_document");
 
@@ -614,14 +663,11 @@
 
             var response = client.ExecutePost(request);
 
-            // The response body is only written to the console; the caller does not see whether
-            // the deletion succeeded.
+            // The response body is still written to the console, and the caller learns from the
+            // result whether the server accepted the deletion.
             Console.WriteLine(response.Content);
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-            }
-
+            return response.StatusCode == System.Net.HttpStatusCode.OK;
         }
 
         private bool ExisteJsonEnBD(string ficheroJson, out List<DocumentAttachment> documents)
